The map display shows the car's position only as a pin. Anyone who wants the position as numbers, for a report or another map, has to estimate it by eye. The context menu should offer a way to copy the position currently drawn as latitude and longitude in decimal degrees, written the same way on every machine. With no position drawn, the clipboard should stay untouched.

Copied numbers must be trustworthy. Today, if only one of the two parameters has a sample, the other counts as zero and a false position is drawn. That case should clear the display.

The display already does the hard part of this request. It takes one sample from a latitude parameter and one from a longitude parameter, turns the pair into a `Location`, and gives that to the view. After that the value is lost: `currentLocation` is a local variable, and nothing keeps it once `View.SetCurrentLocation` or the recentring call has run. The context menu can go to the current location, but it has no entry that gives the location as numbers.

Before offering those numbers for copying, I look at how they are formed, and there is a flaw. Both `gpsLatitude` and `gpsLongitude` start at 0, and each is overwritten only if its sample result is not null. The check that follows clears the display only when both are 0. A missing sample on both axes is therefore caught, but a missing sample on one axis looks exactly like a real reading of zero on that axis.

Take a latitude sample of 51.346124 and no longitude sample, with plain decimal degrees as the format. Today the pair becomes 51.346124 and 0, the zero check does not fire, and a pin is drawn on the prime meridian, some distance from where the car is. On a map a person may notice that. Pasted into a report as "51.346124, 0.000000" it looks like a perfectly good position, so I want this settled as part of the same work.

The zero itself is not wrong. A real longitude of 0 is a valid place, and the existing rule that a zero on one axis alone is still plotted should stand. So I can't fix this by clearing whenever either number is 0. The code has to know whether a sample came back, separately from what the sample said. A small method, `TryReadCoordinate`, does that: it returns false for a null result, and otherwise hands out the first value of the data, as the two separate blocks do now.

With it, the update path asks for both coordinates in one condition and clears the display if either is missing. For latitude 51.346124 with no longitude sample, the result is a cleared map. For 51.346124 with a real longitude sample of 0, both reads succeed, the zero check does not fire because latitude is not 0, and the pin is drawn as it is today. With neither sample present the display is cleared, again as today. Two real samples that are both 0 still reach the unchanged check and clear too.

For the copying I weigh two designs. One reads the parameters again when the menu entry is chosen. That would move the parameter controllers to a new point from a menu click, repeat all the availability checks, and could yield a newer position than the one drawn, since ordinary updates are probably rate-limited. The other remembers the position that was last handed to the view. The user is looking at a pin and wants that pin's numbers, so remembering is the better match, and it is also the smaller change.

The remembered value, `displayedLocation`, has to follow the display closely, because a copy of a position that has been cleared would be as misleading as the half-missing pair. The update method has several exits that clear the display, for missing sessions, parameters and samples. Rather than resetting the field at each of them, I set it to null before the first of those checks and assign it only once a converted location exists. Any exit in between, including one added later, then leaves nothing to copy without having to remember the rule.

One exit deserves a closer look. When the conversion gives no location, the method returns and leaves the display as it is. After this change the field is null in that case, so an older pin may stay on the map while the copy entry does nothing. I accept that. The data has moved on and this display cannot interpret it, so declining to copy is more honest than giving out an earlier position as the current one.

The assignment sits ahead of the `MapLockLocationToCenter` branch and not after it. When the map is locked to the position, the method recentres with the icon shown and returns before `SetCurrentLocation`. Storing the location after that branch would make copying work only while the map is unlocked, which would be baffling to use.

There is a second place that clears the map: the handler for an unloaded session, which calls `View.ClearDisplay()` on its own. It needs the same reset, otherwise the last position of a session that is gone could still be copied. If that handler returns early, the pin stays and so does the remembered value, so the two continue to agree.

The text format matters more than it first seems. On a machine whose culture uses a decimal comma, default formatting would give something like "51,346124, -0,547952", which most tools cannot split back into two numbers. `FormattableString.Invariant` avoids this, so latitude 51.346124 and longitude -0.547952 always give "51.346124, -0.547952". Six decimals resolve roughly a tenth of a metre, which is ample for a GPS position, and a fixed count keeps the text regular. Latitude comes first, the usual order for a pair in decimal degrees.

The clipboard is shared by the whole desktop, and WPF throws an `ExternalException` when another program keeps it open. Letting that escape from a menu command could bring down the host application over a trivial failure, so I catch precisely that type and nothing wider. The cost is that a failed copy is silent, but choosing the entry again is an easy remedy. With no position remembered, the handler returns before it touches the clipboard, so whatever the user had there survives.

I considered hiding or disabling the entry when there is nothing to copy. That depends on how the menu items are refreshed when the menu opens, and on what `DelegateCommand` offers for enabling, both of which would need checking. The existing go-to entry is always present and does nothing when there is no view, so an always-present copy entry follows the same convention. It goes directly below that entry, above the separator, and the comment describing the menu order has to say so. The comment about creating the command also becomes plural. The view, which assigns itself to `View` and calls `RefreshDisplayData`, needs no change.

Tests should pin the one-sided case first: a null result from either parameter, in turn, must lead to `ClearDisplay` and never to `SetCurrentLocation`, while a real zero on one axis must still be plotted. Next come the copied text under a comma-decimal culture, copying with the map locked, and an untouched clipboard after a clear and after an unload. The clipboard needs a single-threaded apartment, so those tests must run on an STA thread. I also assume that updates and menu commands share the UI thread, which still has to be checked; reading the field once into a local keeps the null check sound either way.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -81,6 +82,11 @@
         private Visibility contextMenuVisiblity;
         private bool isContextMenuOpen;
         /// <summary>
+        /// The position last handed to the view, kept so that it can be copied; null while there
+        /// is no current position.
+        /// </summary>
+        private Location displayedLocation;
+        /// <summary>
         /// Created lazily on the first throttled update or rate change; null until then, so every
         /// use checks for null.
         /// </summary>
@@ -115,6 +121,11 @@
             SubscribeToSignalsAndCommands();
         }
 
+        /// <summary>
+        /// Copies the position currently drawn on the map to the clipboard.
+        /// </summary>
+        public ICommand ContextMenuCopyCurrentLocationCommand { get; private set; }
+
         public ICommand ContextMenuGotoCurrentLocationCommand { get; private set; }
 
         /// <summary>
@@ -207,6 +218,11 @@
             }
 
             ICompositeSessionContainerController compositeSessionContainerController = CompositeSessionContainerController;
+
+            // Forgotten first and set again only once a new position is known, so every path
+            // below that clears the display also leaves nothing to copy.
+            displayedLocation = null;
+
             if (!IsPrimaryCompositeSessionAvailable(compositeSessionContainerController) || !AreParametersSetControllersAvailable())
             {
                 View.ClearDisplay();
@@ -250,22 +266,12 @@
             parameterController0.Point = point;
             parameterController1.Point = point;
 
-            // Zero is kept when no sample is found, so a missing sample on both parameters falls
-            // into the no-fix check below.
-            double gpsLatitude = 0;
-            double gpsLongitude = 0;
-
-            ISampleDataResult sampleDataResult0 = parameterController0.TryGetSampleInDataRequestRange(SampleDirection.Previous, IsLive);
-            if (sampleDataResult0 != null)
-            {
-                // Only the first value of the sample data is used as the coordinate.
-                gpsLatitude = (sampleDataResult0.Result).Data[0];
-            }
-
-            ISampleDataResult sampleDataResult1 = parameterController1.TryGetSampleInDataRequestRange(SampleDirection.Previous, IsLive);
-            if (sampleDataResult1 != null)
-            {
-                gpsLongitude = (sampleDataResult1.Result).Data[0];
+            // Both samples have to be present; a missing one must not be taken for zero, or the
+            // pin would land on the equator or the prime meridian.
+            if (!TryReadCoordinate(parameterController0, out double gpsLatitude) || !TryReadCoordinate(parameterController1, out double gpsLongitude))
+            {
+                View.ClearDisplay();
+                return;
             }
 
             // A reading of 0,0 on both axes is treated as no position and clears the display; a
@@ -298,6 +304,9 @@
                 return;
             }
 
+            // Remembered before the lock check, so the position can be copied in both modes.
+            displayedLocation = currentLocation;
+
             // When locked, recentring with the icon shown replaces the SetCurrentLocation call.
             if (MapLockLocationToCenter)
             {
@@ -306,6 +315,24 @@
             }
 
             View.SetCurrentLocation(currentLocation);
+        }
+
+        /// <summary>
+        /// Searches backwards from the point already set on the controller; returns false when
+        /// there is no sample, so that a missing sample cannot pass for a reading of zero.
+        /// </summary>
+        private bool TryReadCoordinate(IParameterController parameterController, out double coordinate)
+        {
+            ISampleDataResult sampleDataResult = parameterController.TryGetSampleInDataRequestRange(SampleDirection.Previous, IsLive);
+            if (sampleDataResult == null)
+            {
+                coordinate = 0;
+                return false;
+            }
+
+            // Only the first value of the sample data is used as the coordinate.
+            coordinate = (sampleDataResult.Result).Data[0];
+            return true;
         }
 
         /// <summary>
@@ -459,14 +486,16 @@
         }
 
         /// <summary>
-        /// Menu order is the current-location command, a separator, keyboard shortcuts, display
-        /// options, then the base class items.
+        /// Menu order is the go-to and copy commands for the current location, a separator,
+        /// keyboard shortcuts, display options, then the base class items.
         /// </summary>
         protected override List<IContextMenuItemViewModel> GetContextMenuItemsForDisplay()
         {
             List<IContextMenuItemViewModel> list = new List<IContextMenuItemViewModel>()
             {
-                contextMenuManager.CreateMenuItem( "Goto Current Location", false, ContextMenuGotoCurrentLocationCommand), contextMenuManager.CreateMenuSeparator()
+                contextMenuManager.CreateMenuItem("Goto Current Location", false, ContextMenuGotoCurrentLocationCommand),
+                contextMenuManager.CreateMenuItem("Copy Current Location", false, ContextMenuCopyCurrentLocationCommand),
+                contextMenuManager.CreateMenuSeparator()
             };
 
             list.AddRange(GetContextMenuKeyboardShortcutsItemsForDisplay(false));
@@ -485,6 +514,34 @@
         {
             // Does nothing when no view is attached.
             View?.GotoCurrentLocation();
+        }
+
+        /// <summary>
+        /// Puts the position last drawn on the map on the clipboard as "latitude, longitude" in
+        /// decimal degrees.
+        /// </summary>
+        private void HandleCopyCurrentLocationFromContextMenu()
+        {
+            // Read once into a local so the null check and the formatting see the same position.
+            Location location = displayedLocation;
+            if (location == null)
+            {
+                // Leaves the clipboard as it is when there is no position to copy.
+                return;
+            }
+
+            // The invariant culture keeps the decimal point on every machine, so the comma only
+            // ever separates the two values.
+            string locationText = FormattableString.Invariant($"{location.Latitude:F6}, {location.Longitude:F6}");
+
+            try
+            {
+                Clipboard.SetText(locationText);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open; the command can be chosen again.
+            }
         }
 
         /// <summary>
@@ -560,16 +617,18 @@
                 return;
             }
 
+            displayedLocation = null;
             View.ClearDisplay();
         }
 
         /// <summary>
-        /// The command is created here, before any event can ask for the context menu items that
-        /// use it.
+        /// The commands are created here, before any event can ask for the context menu items that
+        /// use them.
         /// </summary>
         private void SubscribeToSignalsAndCommands()
         {
             ContextMenuGotoCurrentLocationCommand = new DelegateCommand(HandleGotoCurrentLocationFromContextMenu);
+            ContextMenuCopyCurrentLocationCommand = new DelegateCommand(HandleCopyCurrentLocationFromContextMenu);
 
             sessionService.CompositeSessionUnloaded += HandleSessionServiceCompositeSessionUnloaded;
             sessionService.CompositeSessionParametersChanged += HandleSessionServiceCompositeSessionParametersChanged;
